The add-variable tests repeat the same tree plumbing everywhere. Each one looks up the "filteredTreeControl" by its name string, walks all nodes, and then either collects their texts or takes the first node with a given text. This happens in the dialog tests, in the member-picker handlers and in the picker helper, so the control name and the text-matching rule are copied about a dozen times. If any of them changes, every copy has to be found and fixed.

The tests should read the tree and find nodes through one shared path. Every existing check must keep exactly the behaviour it has today.

Today the class has one shared helper for nodes, Node(dialog, text). It only works on the add dialog, because it calls Control<FilteredTreeControl>(dialog, "filteredTreeControl") itself. Everywhere else the same steps are spelled out by hand. The first two tests build their text lists inline with AllNodes(...).Select(node => node.Text).ToList(). The second test does that twice more on a local tree variable. Both picker lambdas, and PickMember, fetch the picker's tree by the same name string and then call AllNodes(tree.Nodes).First(node => node.Text == ...). The matching rule is documented once, in Node: exact, case-sensitive, first in walk order, throwing when nothing matches. Every copy silently relies on that rule too.

I want three small pieces. The first is a lookup that turns any dialog or picker into its FilteredTreeControl. The second collects the node texts of a tree. The third finds a node by text in a given tree. The existing Node(Form, string) stays, as a thin wrapper that passes Tree(dialog) to the new tree-based Node overload. Call sites in the dialog tests therefore read as before. The picker code can use the same node finder on the picker's tree, instead of repeating the First predicate.

The lookup takes a Control rather than a Form. Control<T> is already called with a plain Control as its owner (the ellipsis button is found inside the panel that way), so that parameter type is known to fit Control<T>. It also covers the picker, which is only used like a form, without my having to assume its exact base class. The two Node overloads differ by parameter type, Form against FilteredTreeControl. Since neither type derives from the other, no existing call becomes ambiguous.

I considered one helper that takes the owner form and returns texts directly. The second test rules that out as the only entry point. It keeps a tree variable, changes ToolStripComboBoxFilter.SelectedItem and then reads the texts again from the same tree. So the text collector has to accept a tree. It must also read afresh on every call. If it cached anything, the check that Setpoint disappears and severity appears after the filter rebuild would pass or fail for the wrong reason. The collector therefore walks tree.Nodes each time it is called and returns a new List<string>, the same type the tests assign to texts today.

Take the filter case as an example. After "All OperationArgumentValue" is selected, the current line AllNodes(tree.Nodes).Select(node => node.Text).ToList() yields a list that contains "severity" and lacks "Setpoint". Texts(tree) runs exactly the same walk and projection, so the assertions see the same list. For the picker in the preselection test, the lambda asks for "speed" while "speedMax" is also present. The current First(node => node.Text == "speed") returns the speed node, because the comparison is whole-string equality. Node(tree, "speed") keeps that same predicate and returns the same node, not speedMax.

PickMember needs care. It returns early when pick is null, based on tree.SelectedNode. Only the tree lookup and the later node selection change there. The early return, the ButtonAccept_Click call and the returned SelectedComplexTypeMemeberName stay as they are, all inside the using block. The comment on Node about InvalidOperationException and walk order moves with the matching code into the tree-based overload, so it stays next to what it describes. The class header, which says nodes are found by text through the recursive AllNodes walk, remains true.

Nothing observable changes. The same controls are looked up by the same names, the same nodes are ticked or selected, and every Assert stays in place with the same expected values. No check is loosened. The complex member panel and the ellipsis button keep their own direct lookups, because they are used at most twice and are not part of the tree plumbing.

The existing tests already pin this down. TickedDataElementsBecomeMeasurementsOfTheFolder and EachRequestedKindShowsOnlyItsElementsAndTheFilterNarrowsTheTree exercise the text collector, both before and after a rebuild. The two AnswerModal tests exercise node lookup on the picker's tree. PreselectionMatchesWholeMemberNamesOnly and StructMembersAreShownByNameAndPickedByDottedPath run through PickMember on both of its return paths. If all of them still pass unchanged, the shared helpers behave exactly like the copies they replace.

@@ -60,12 +60,34 @@
             }
         }
 
-        private static TreeNode Node(Form dialog, string text)
+        /// <summary>
+        /// The tree of the add dialog and of the member picker is found under the same name.
+        /// </summary>
+        private static FilteredTreeControl Tree(Control owner)
+        {
+            return Control<FilteredTreeControl>(owner, "filteredTreeControl");
+        }
+
+        /// <summary>
+        /// Walks the tree anew on every call, so texts read after the tree is rebuilt show the new
+        /// nodes.
+        /// </summary>
+        private static List<string> Texts(FilteredTreeControl tree)
+        {
+            return AllNodes(tree.Nodes).Select(node => node.Text).ToList();
+        }
+
+        private static TreeNode Node(FilteredTreeControl tree, string text)
         {
             // The text match is exact and case-sensitive, and First throws
             // InvalidOperationException when no node has the text; with duplicate texts the first
             // node in walk order is taken.
-            return AllNodes(Control<FilteredTreeControl>(dialog, "filteredTreeControl").Nodes).First(node => node.Text == text);
+            return AllNodes(tree.Nodes).First(node => node.Text == text);
+        }
+
+        private static TreeNode Node(Form dialog, string text)
+        {
+            return Node(Tree(dialog), text);
         }
 
         private static void Accept(Form dialog)
@@ -83,7 +105,7 @@
             DialogTestHelper helper = new DialogTestHelper();
             VariableFolder folder = helper.Find<VariableFolder>();
             Form dialog = OpenAdd(helper, folder, typeof(Measurement));
-            var texts = AllNodes(Control<FilteredTreeControl>(dialog, "filteredTreeControl").Nodes).Select(node => node.Text).ToList();
+            var texts = Texts(Tree(dialog));
             Assert.Contains("ThrottleController", texts);
             Assert.Contains("code", texts);
             Assert.Contains("LastSetpoint", texts);
@@ -112,7 +134,7 @@
             DialogTestHelper helper = new DialogTestHelper();
             VariableFolder folder = helper.Find<VariableFolder>();
             Form dialog = OpenAdd(helper, folder, typeof(Calibratable));
-            var texts = AllNodes(Control<FilteredTreeControl>(dialog, "filteredTreeControl").Nodes).Select(node => node.Text).ToList();
+            var texts = Texts(Tree(dialog));
             Assert.Contains("Gain", texts);
             Assert.Contains("Offset", texts);
             Assert.Contains("IdleSpeed", texts);
@@ -124,15 +146,15 @@
             // The second dialog works on the same helper and folder, which by now already holds
             // the Offset calibratable.
             dialog = OpenAdd(helper, folder, typeof(StimulusVariable));
-            FilteredTreeControl tree = Control<FilteredTreeControl>(dialog, "filteredTreeControl");
-            texts = AllNodes(tree.Nodes).Select(node => node.Text).ToList();
+            FilteredTreeControl tree = Tree(dialog);
+            texts = Texts(tree);
             Assert.Contains("Setpoint", texts);
             Assert.Contains("State", texts);
             Assert.DoesNotContain("LastSetpoint", texts);
             // The filter entry must match the combo item text exactly; choosing it rebuilds the
             // tree, so the node texts are read again and Setpoint is gone while severity shows.
             tree.ToolStripComboBoxFilter.SelectedItem = "All OperationArgumentValue";
-            texts = AllNodes(tree.Nodes).Select(node => node.Text).ToList();
+            texts = Texts(tree);
             Assert.Contains("severity", texts);
             Assert.DoesNotContain("Setpoint", texts);
             Node(dialog, "severity").Checked = true;
@@ -180,7 +202,7 @@
             TreeNode state = Node(dialog, "State");
             // The node is both selected and ticked, as a user's click would do, before the
             // ellipsis button is pressed.
-            Control<FilteredTreeControl>(dialog, "filteredTreeControl").SelectedNode = state;
+            Tree(dialog).SelectedNode = state;
             state.Checked = true;
             Button ellipsis = Control<Button>(Control<Control>(dialog, "complexMemberPanelControl"), "ellipsisButton");
             // AnswerModal starts its timer before the click; the click opens the picker modally
@@ -189,8 +211,8 @@
             AnswerModal<SelectComplexTypeMemberDialog>(
                 picker =>
                 {
-                    FilteredTreeControl tree = Control<FilteredTreeControl>(picker, "filteredTreeControl");
-                    tree.SelectedNode = AllNodes(tree.Nodes).First(node => node.Text == "speedMax");
+                    FilteredTreeControl tree = Tree(picker);
+                    tree.SelectedNode = Node(tree, "speedMax");
                     picker.ButtonAccept_Click(picker, EventArgs.Empty);
                 },
                 () => ellipsis.PerformClick());
@@ -212,9 +234,9 @@
                 picker =>
                 {
                     shown = picker;
-                    FilteredTreeControl tree = Control<FilteredTreeControl>(picker, "filteredTreeControl");
+                    FilteredTreeControl tree = Tree(picker);
                     Assert.Equal("speedMax", tree.SelectedNode.Text);
-                    tree.SelectedNode = AllNodes(tree.Nodes).First(node => node.Text == "speed");
+                    tree.SelectedNode = Node(tree, "speed");
                     picker.ButtonAccept_Click(picker, EventArgs.Empty);
                 },
                 () => Assert.Equal(DialogResult.OK, DialogHelper.Open_ComplexTypeMemberDialog(measurement)));
@@ -235,13 +257,13 @@
             {
                 picker.Show();
                 Pump();
-                FilteredTreeControl tree = Control<FilteredTreeControl>(picker, "filteredTreeControl");
+                FilteredTreeControl tree = Tree(picker);
                 if (pick == null)
                 {
                     return tree.SelectedNode == null ? null : tree.SelectedNode.Text;
                 }
 
-                tree.SelectedNode = AllNodes(tree.Nodes).First(node => node.Text == pick);
+                tree.SelectedNode = Node(tree, pick);
                 picker.ButtonAccept_Click(picker, EventArgs.Empty);
                 return picker.SelectedComplexTypeMemeberName;
             }
